The working folder lookup gives up too early when the machine-wide MainPath registry value is bad. If that value is not a string, is only spaces, contains characters that are illegal in a path, or sits under a key that cannot be opened, the current user's MainPath is never consulted. The program then runs from the executable directory or gets a folder that cannot exist, so configuration and logs land in the wrong place. An unusable machine-wide value should count as absent, with wrong types, illegal characters and read failures logged. Usable values must resolve as they do today.

ScadaWorkingFolder is meant to have an order of preference: MainPath under LocalMachine, then MainPath under CurrentUser, then the executable directory. The order holds when the machine-wide value is missing or empty. It breaks when that value exists and is wrong, because the present code treats "nothing there" and "something unusable there" very differently.

The first cause is the single try that wraps both registry reads. The LocalMachine value is cast to string directly, and a value of another type makes that cast throw. Control jumps to the catch, which logs the exception, and the CurrentUser branch further down in the same try is never reached. Opening the key has the same weakness: if OpenSubKey is refused under LocalMachine, the exception skips the second read as well.

The second cause is the test that decides whether to go on to CurrentUser. It is string.IsNullOrEmpty(result), so any non-empty text counts as an answer. Three spaces pass as a path, and so does text containing a character such as the vertical bar, which Windows does not allow in a path. In both cases the user's own value is ignored without a word.

Take a concrete case. LocalMachine holds MainPath as a DWORD of 1, CurrentUser holds "D:\Scada", and InstanceNumber is 2. Under the present lines the cast throws, the catch logs it, and the final fallback returns the executable directory. With the new lines the first read logs the same kind of exception and gives an empty string, the second read gives "D:\Scada", and the instance step turns that into "D:\Scada\2".

A second case shows the other cause. LocalMachine holds "D:\Sc|ada", CurrentUser holds "D:\Work", and InstanceNumber is 0. Today the getter returns "D:\Sc|ada" and nothing is logged. With InstanceNumber 2 on .NET Framework, Path.Combine throws inside the try, yet result still holds the bad text, so the caller receives it all the same. With the new lines the bad text is logged and skipped, and the answer is "D:\Work" or "D:\Work\2".

The consequences reach well past this property. Callers build the system log folder and a session lock file directly on ScadaWorkingFolder, and configuration is looked up in folders derived from it. A wrong answer here therefore spreads to several unrelated features, and with an illegal character the first visible failure is probably an exception in one of those callers, far from the registry value that caused it.

I want each registry root to fail on its own. The read moves into ReadMainPath, which takes the root key and returns either a usable path or an empty string, with its own try and catch. The getter then only expresses the order: ask LocalMachine, ask CurrentUser if that gave nothing, and add the instance subfolder if there is a path. RegMainKeyWithMainPath is still evaluated inside the try, so a failure while the key name is built stays logged rather than thrown.

A smaller repair would be to replace the cast with "as string". That handles the DWORD case but drops the log entry, which is the only hint an administrator gets about a value of the wrong type, and it does nothing for a refused key. Wrapping a second try around the LocalMachine part alone would also work, but it would repeat the open, read and check sequence for both roots and leave two copies to keep in step. One helper called twice is simpler.

For the path check I stay deliberately narrow. Blank text is treated as absent, and text with any character from Path.GetInvalidPathChars is rejected. I do not require the folder to exist, because a configured folder may be created later or sit on a drive that is not ready, and such a value resolves today. I do not reject relative paths or trim accepted values either: those are accepted now, and somebody may depend on them. An accepted string is returned exactly as stored.

Logging follows the same channel as before. A wrong type or a failed read reaches TimedTrace.WriteException through the catch in the helper. Illegal characters raise no exception by themselves, so I pass an ArgumentException that names the registry root and the offending text. A blank value is not logged, since an empty one is not logged today. If both roots are bad there are now two entries per lookup where there used to be at most one, which I think is right because there are two things to fix.

Once a path has passed the check, the instance step no longer needs protection. Path.Combine on .NET Framework objects to the same set of characters that the check rejects, and the second argument is a number turned into text. That lets me keep the step outside any try without giving up the promise that the lookup does not throw. The condition on InstanceNumber and the non-empty result stays exactly as it is, so no subfolder is added when neither root gives a path.

The read also puts the RegistryKey in a using block. The present lines open one or two keys and never close them, and the helper has a natural scope in which to do so. A missing key comes back as null, which using accepts, and the helper returns an empty string for it. That matters for CurrentUser too, where a missing value currently puts null into result and leaves the final emptiness test to cope with it.

Several comments need to follow the behaviour. The summary of ScadaWorkingFolder should say that the executable directory is used when neither root holds a suitable path, and the remark above the final fallback should say the same. The notes on the registry key and on the projects folder speak of one registry value, while there are two candidates and the usable one wins, so I make them say that. The value name becomes a constant because both the read and the log message use it.

A test should pin down the order with real values in both roots, or with a registry substitute if the project has one, which still has to be checked. The cases I care about are a DWORD, three spaces and an illegal character under LocalMachine, each with a good CurrentUser value, and each with instance 0 and instance 2. Alongside them belong the cases that must not move: a good LocalMachine value beats a good CurrentUser value, an absent machine-wide value still leads to CurrentUser, and two unusable values still end at the executable directory with no instance subfolder.

@@ -27,6 +27,11 @@
         /// </summary>
         public const string ConfigDBFolder = @"Config\DB";
 
+        /// <summary>
+        /// Name of the registry value that holds the working folder, the same in both registry roots.
+        /// </summary>
+        private const string MainPathValueName = "MainPath";
+
         /// <summary>Путь к программной папке Config</summary>
         public static string ProgramConfigPath { get { return Path.Combine(PathUtils.ExecutableDirectory, "Config"); } }
 
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// Like every Working folder, this moves with ScadaWorkingFolder, so it changes with
-        /// InstanceNumber and the registry value.
+        /// InstanceNumber and with whichever MainPath registry value is in use.
         /// </summary>
         public static string ScadaWorkingProjectsFolder { get { return Path.Combine(ScadaWorkingFolder, "Projects"); } }
         /// <summary> Путь к папке, в которой располагаются лог-файлы</summary>
@@ -77,13 +82,15 @@
         }
 
         /// <summary>
-        /// Key name depends on ProgramName, so each program mode reads its own MainPath value.
+        /// Key name depends on ProgramName, so each program mode reads its own MainPath values.
+        /// The same key name is opened under LocalMachine and under CurrentUser.
         /// </summary>
         private static string RegMainKeyWithMainPath
         { get { return @"SOFTWARE\BriroVio\" + ProgramName; } }
 
         /// <summary> Путь к папке, в которой составлен проект (задается через реестр Windows, если рядом с программой нет файла AppConfig.xml).
-        /// Если путь не указан, используется путь к файлам программы</summary>
+        /// Сначала читается LocalMachine, затем CurrentUser; непригодное значение пропускается.
+        /// Если пригодный путь нигде не указан, используется путь к файлам программы</summary>
         public static string ScadaWorkingFolder
         {
             get
@@ -99,40 +106,56 @@
                 // registry lookup, so the result falls back to the executable directory.
                 if (!File.Exists(appConfigPath1) && !File.Exists(appConfigPath2))
                 {
-                    try
+                    // LocalMachine is read first; CurrentUser is used only when that gives no
+                    // usable path. Each read handles its own failures, so a bad value or a key
+                    // that cannot be opened under LocalMachine does not stop the second read.
+                    result = ReadMainPath(Registry.LocalMachine);
+                    if (string.IsNullOrEmpty(result))
                     {
-                        // LocalMachine is read first; CurrentUser is used only when that gives
-                        // nothing or an empty string.
-                        RegistryKey key = Registry.LocalMachine.OpenSubKey(RegMainKeyWithMainPath);
-                        if (key != null && key.GetValue("MainPath") != null)
-                        {
-                            // A non-string registry value makes this cast throw; the catch below
-                            // then logs it and the result falls back to the executable directory.
-                            result = (string)key.GetValue("MainPath");
-                        }
-                        if(string.IsNullOrEmpty(result))
-                        {
-                            key = Registry.CurrentUser.OpenSubKey(RegMainKeyWithMainPath);
-                            if (key != null)
-                            {
-                                result = (string)key.GetValue("MainPath");
-                            }
-                        }
-                        // Instances above zero get their own subfolder, for example MainPath
-                        // "D:\Scada" with instance 2 gives "D:\Scada\2". If no path was found,
-                        // no subfolder is added and the executable directory is used below.
-                        if (InstanceNumber > 0 && !string.IsNullOrEmpty(result)) result = Path.Combine(result, InstanceNumber.ToString());
+                        result = ReadMainPath(Registry.CurrentUser);
                     }
-                    catch (Exception e)
-                    {
-                        // Registry failures are only logged, so this getter never throws from the
-                        // lookup.
-                        TimedTrace.WriteException(e);
-                    }
+                    // Instances above zero get their own subfolder, for example MainPath
+                    // "D:\Scada" with instance 2 gives "D:\Scada\2". If no path was found,
+                    // no subfolder is added and the executable directory is used below.
+                    if (InstanceNumber > 0 && !string.IsNullOrEmpty(result)) result = Path.Combine(result, InstanceNumber.ToString());
                 }
-                // Covers both the AppConfig.xml case and a missing or empty registry value.
+                // Covers both the AppConfig.xml case and the case where neither registry root
+                // gives a usable path.
                 if (Utils.IsEmpty(result)) result = PathUtils.ExecutableDirectory;
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads MainPath from one registry root. Returns an empty string when the key or value is
+        /// missing, cannot be read or does not hold a usable path, so the caller can try the next root.
+        /// </summary>
+        private static string ReadMainPath(RegistryKey root)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(RegMainKeyWithMainPath))
+                {
+                    if (key == null) return "";
+                    // A non-string registry value makes this cast throw; the catch below then
+                    // logs it and only this root is skipped.
+                    string path = (string)key.GetValue(MainPathValueName);
+                    if (path == null || path.Trim().Length == 0) return "";
+                    if (HasInvalidPathChars(path))
+                    {
+                        TimedTrace.WriteException(new ArgumentException(
+                            string.Format("{0} in {1} contains characters not allowed in a path: {2}",
+                                MainPathValueName, root.Name, path)));
+                        return "";
+                    }
+                    return path;
+                }
+            }
+            catch (Exception e)
+            {
+                // Registry failures are only logged, so the lookup never throws.
+                TimedTrace.WriteException(e);
+                return "";
             }
         }
 
@@ -158,5 +181,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the characters only; the folder does not have to exist and may be relative.
+        /// </summary>
+        private static bool HasInvalidPathChars(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
     }
 }
